Date patterns written with a host language's own letters show minutes where the month belongs when the time comes first. With a German host, "hh:mm TT.MM.JJJJ" turns its month into minutes, while "hh:mm dd.mm.yyyy" is read correctly. Patterns using the E or R year letters have the same problem, and a month followed by a localized year and then seconds is also turned into minutes. Localized day, month and year letters should influence the month-or-minute decision exactly as y and d do, because the wrong value looks plausible and is easily missed. Patterns without such letters must keep their results.

ParseTokens has to decide whether a short run of M letters means months or minutes, and, besides the asRo flag, it decides from two pieces of state. hourUnique holds the last date or time letter seen. hourStrCount, among its other uses, holds the position in result of an M or MM run whose meaning is still open. The decision is only as good as these two variables, so every letter that carries a date meaning has to update both.

The y and d cases do this. Each sets hourStrCount to -1, appends the normalized letter and stores it in hourUnique. The host-language cases do only a third of that work. When the primary language matches, G, T, J, B and '\u0E14' append 'd', 'y' or 'M' to result and break, and neither state variable changes. The output letter is right, but the parser does not remember that it has just passed a date letter.

The E and R cases have the same gap. A run of E letters, or a run of R letters when the language matches 17 or 2052, is replaced by one string from StringTable2.fmp, and then the loop continues. These letters stand for a year in spreadsheet date patterns, yet hourUnique still holds whatever came before them.

Take a host with primary language 7, German, and the pattern "hh:mm TT.MM.JJJJ". The hour letters leave 'h' in hourUnique, so the first mm is rightly minutes. TT is then written as dd, but hourUnique is still 'h'. When MM arrives, the rule for an hour letter applies again and the month is written as mm. Assuming the separators are copied as they stand, which is probably so, the first pass produces "hh:mm dd.mm.yyyy", and the month position shows minutes.

With the new lines, the first T stores 'd' in hourUnique and the second T stores it again. MM then follows a date letter, so it is written as months and the text becomes "hh:mm dd.MM.yyyy". That matches what "hh:mm dd.mm.yyyy" already gives, because d has always recorded itself. The usual German order, "TT.MM.JJJJ hh:mm", is right today only because hourUnique is still a blank when MM is reached, and it remains right when hourUnique is 'd' instead.

The second variable fails in the opposite direction. In "MM.JJJJ ss" on the same host, MM is written as months and its position is kept so that a later seconds letter can correct it. JJJJ is written as yyyy without closing that open run, so the s still finds it and lowers it, giving "mm.yyyy ss". With y in place of J the run would have been closed. Under the new lines J sets hourStrCount to -1, and the result is "MM.yyyy ss".

The smallest repair would be to put the same two assignments into each of the five language branches. I don't want that, because the present fault comes from exactly this kind of copying: seven cases do nearly the same job and only two of them do all of it. I prefer one case group for every date letter, with the state updated in a single place, so that a letter added later cannot forget it.

For that I move the question of what a letter means into a private method, ToDateLetter. It returns 'y', 'M' or 'd', or '\0' when the letter has no date meaning in the host's language. The language codes stay as literals in the calls to LcidConverter.IsSamePrimaryLanguage, each paired with the same letters as now. Passing them through a variable would rest on the parameter types of that method, and there is no need to depend on those. The y and d cases return before any language check, so ordinary patterns gain no lookup.

The '\0' result matters as much as the others. Under a German host, G is not a day letter, so it must still be appended unchanged and must leave both state variables alone. That is what the present else path does, and the new branch for '\0' does the same. A G in an English pattern therefore cannot start influencing the M decision.

'\u0E14' needs a moment's thought, since under primary language 30, Thai, it stands for the month itself. It is written as a single 'M' per letter and does not pass through the M run counting, and I leave that as it is. It now also closes an open run and stores 'M' in hourUnique. 'M' is neither an hour nor a seconds letter, so a following M run is written as months, just as it is after y or d. This is why the comment on hourUnique has to say that localized letters are stored as what they stand for, with 'M' among them.

E and R stay outside the shared group because they collapse a whole run into one string, while the other letters are copied one by one. Forcing them together would make the helper return two kinds of result. Each only needs to close the open run and store 'y'. For R this has to happen inside the language branch, because in any other language the letter is kept as it is and says nothing about dates. With "h:mm e/mm", the second mm is taken as minutes today and becomes months.

Callers will notice some differences, and all of them are intended. On a matching host, an M run after a localized date letter is no longer treated as following the earlier hour or seconds letter, and an open run in front of such a letter is no longer turned into minutes by seconds further on. The E change applies in every language. DatePatternFormatter calls ParseTokens directly and LocalizedDateFormatter goes through ProcessPattern, so both get the corrected text without any change to signatures.

A pattern that really wants minutes straight after a localized date letter, with no hour letter between them, now gets months unless seconds follow. That ambiguity already exists for y and d and is settled in the same way there, so I accept it for the sake of one consistent rule. An hour letter after the date still makes the next M run minutes, because hourUnique always reflects the latest letter.

Tests should pin the two German examples above, plus "hh:mm:ss TT.MM.JJJJ", where the letter remembered before the date is a seconds letter. They should repeat the time-first order for language 16 with g, for language 30 with b, and for both E and R, the latter under 17 and 2052. Equally important are the cases that must not move: "hh:mm dd.mm.yyyy" on any host, and G, T, J, B and R on hosts where they have no date meaning, which must come out as the same letters.

@@ -113,6 +113,8 @@
         int hourStrCount = -1;
                     
         // Last date or time letter seen, which decides whether a following M run means minutes.
+        // Localized date letters are stored as the 'y', 'M' or 'd' they stand for, and an E or R
+        // year run is stored as 'y'.
         char hourUnique = ' ';
         
         // Set once a run has been resolved as minutes by seconds or by a bracketed [m]; after
@@ -120,19 +122,30 @@
         bool asRo = false;
         while ( index < end ) {
             switch ( sbuffer[index] ) {
+	            // All date letters share one path, so localized ones close a pending M run and are
+	            // remembered just as y and d are. A letter without a date meaning in the host's
+	            // language is copied unchanged and leaves that state alone.
 	            case 'Y':
 	            case 'y':
-	                hourStrCount = -1;
-	                result.Append('y');
-	                hourUnique = 'y';
-	                break;
-	
 	            case 'D':
 	            case 'd':
+	            case 'G':
+	            case 'g':
+	            case 'T':
+	            case 'J':
+	            case 'B':
+	            case 'b':
+	            case '\u0E14': {
+	                char dateLetter = ToDateLetter(sbuffer[index]);
+	                if (dateLetter == '\0') {
+	                    result.Append(sbuffer[index]);
+	                    break;
+	                }
 	                hourStrCount = -1;
-	                result.Append('d');
-	                hourUnique = 'd';
+	                result.Append(dateLetter);
+	                hourUnique = dateLetter;
 	                break;
+	            }
 	
 	            case 'H':
 	            case 'h':
@@ -196,9 +209,9 @@
 	                        char uniqueChar = 'M';
 	                        bool addCnt = false;
 	                        // After an hour letter the run is minutes, as in "h:mm"; after seconds
-	                        // it is minutes unless asRo is already set; otherwise it is written as
-	                        // months and its position kept so a later seconds letter can correct
-	                        // it.
+	                        // it is minutes unless asRo is already set; otherwise, so also after a
+	                        // localized date letter as in "hh:mm TT.MM", it is written as months
+	                        // and its position kept so a later seconds letter can correct it.
 	                        switch (hourUnique) {
 	                            case 'H':
 	                            case 'h':
@@ -256,53 +269,13 @@
 	                index = CopyToken(sbuffer, index, end, result);
 	                continue;
 	            }
-	            case 'G':
-	            case 'g': {
-	                if ( LcidConverter.IsSamePrimaryLanguage(16, source.GetHost().ngb())) {
-	                    result.Append('d');
-	                    break;
-	                }
-	                result.Append(sbuffer[index]);
-	                break;
-	            }
-	            case 'T': {
-	                if ( LcidConverter.IsSamePrimaryLanguage(7, source.GetHost().ngb())) {
-	                    result.Append('d');
-	                    break;
-	                }
-	                result.Append(sbuffer[index]);
-	                break;
-	            }
-	            case 'J': {
-	                if ( LcidConverter.IsSamePrimaryLanguage(7, source.GetHost().ngb())) {
-	                    result.Append('y');
-	                    break;
-	                }
-	                result.Append(sbuffer[index]);
-	                break;
-	            }
-	            case 'B':
-	            case 'b': {
-	                if ( LcidConverter.IsSamePrimaryLanguage(30, source.GetHost().ngb())) {
-	                    result.Append('y');
-	                    break;
-	                }
-	                result.Append(sbuffer[index]);
-	                break;
-	            }
-	            case '\u0E14': {
-	                if ( LcidConverter.IsSamePrimaryLanguage(30, source.GetHost().ngb())) {
-	                    result.Append('M');
-	                    break;
-	                }
-	                result.Append(sbuffer[index]);
-	                break;
-	            }
 	            case 'E':
 	            case 'e': {
 	                // A whole run of E/e letters collapses to one string from StringTable2.fmp;
 	                // the R/r case below does the same for codes 17 and 2052 and otherwise keeps
-	                // the letter.
+	                // the letter. A collapsed run is a year, so it is recorded like y.
+	                hourStrCount = -1;
+	                hourUnique = 'y';
 	                result.Append(StringTable2.fmp(1901460784));
 	                index++;
 	                    
@@ -313,6 +286,8 @@
 	            case 'R':
 	            case 'r': {
 	                if ( LcidConverter.IsSamePrimaryLanguage(17, source.GetHost().ngb()) || LcidConverter.IsSamePrimaryLanguage(2052, source.GetHost().ngb())) {
+	                    hourStrCount = -1;
+	                    hourUnique = 'y';
 	                    result.Append(StringTable2.fmp(1901460784));
 	                    index++;
 	                    
@@ -331,6 +306,36 @@
 	                continue;
             }
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 'y', 'M' or 'd' that a date letter stands for, or '\0' when the letter has no
+    /// date meaning in the host's language.
+    /// </summary>
+    private char ToDateLetter(char letter)
+    {
+        switch (letter) {
+            case 'Y':
+            case 'y':
+                return 'y';
+            case 'D':
+            case 'd':
+                return 'd';
+            case 'G':
+            case 'g':
+                return LcidConverter.IsSamePrimaryLanguage(16, source.GetHost().ngb()) ? 'd' : '\0';
+            case 'T':
+                return LcidConverter.IsSamePrimaryLanguage(7, source.GetHost().ngb()) ? 'd' : '\0';
+            case 'J':
+                return LcidConverter.IsSamePrimaryLanguage(7, source.GetHost().ngb()) ? 'y' : '\0';
+            case 'B':
+            case 'b':
+                return LcidConverter.IsSamePrimaryLanguage(30, source.GetHost().ngb()) ? 'y' : '\0';
+            case '\u0E14':
+                return LcidConverter.IsSamePrimaryLanguage(30, source.GetHost().ngb()) ? 'M' : '\0';
+            default:
+                return '\0';
         }
     }
 
